mirorel:import can only find a relative library in a fixed set of places: the output options' Tag, a tilde-resolved path, and the base directory. A template that keeps its libraries in some other folder has to repeat that folder in every 'lib' value or spell out an absolute path. Let the keyword accept an optional 'path' attribute holding one or more directories separated by semicolons, templated like the other attributes and searched ahead of the usual places. Relative entries should start from the base directory. Imports without 'path' must resolve exactly as they do now.

The import keyword reads its attributes in the constructor and accepts only 'lib', 'prefix' and 'ns'; anything else ends in the "Unknown attribute" exception. For a relative 'lib', ResolveLibrary then decides which file is meant. It tries OutputOptions.Tag, then the tilde-resolved path if the name contains '~', then the base directory, and under each it tries the bare name before the name with ".dll" appended. If nothing matches, the name goes back as it was.

The gap is that the template author has no say in that list. Tag belongs to the output options and the base directory to the node's context, so neither is something the import element itself can set. If libraries sit in a plugins folder, the folder has to be written into each 'lib' value, and if they may sit in one of two folders there is no way to express that at all. Choosing the location per environment is only possible by templating the whole 'lib' value.

I want one more optional attribute, 'path', that holds directories separated by semicolons. I build it as a FormatTemplate like its neighbours, so it can depend on the feed context and is rendered only at run time. ProxyPair is no place for it: First and Second already carry 'lib' and 'prefix', and the constructor's checks depend on that. A separate field, as 'ns' already has, is the clearer choice.

The order matters. I put the directories from 'path' ahead of Tag rather than after the base directory. Someone who names a folder on the element itself means that folder, and if a file of the same name under Tag silently won, the attribute would be hard to trust. The cost is that a stale copy in a 'path' folder shadows the one under Tag, but that only happens to an element that asks for it. Within 'path', the entries are tried in the order written, and the first hit ends the search.

Each entry needs a definite meaning. An absolute directory is used as it stands. An entry that is not absolute but contains '~' goes through StringUtil.ResolveFullPath, the same call that a 'lib' with a tilde gets. Every other entry is combined with itsBasePath. I test for an absolute path first because a full directory name can legitimately contain a tilde, as Windows short names do, and it should not be rewritten. Process already makes the same absolute test on 'lib' before any tilde handling, so the two agree.

Leaving a relative entry to the process's current directory would be the easy mistake. If I only combined "plugins" with the library name, the file check would probably run against wherever the host happened to start. Anchoring it to the base directory gives the same answer regardless of the host, and it is the directory that ResolveLibrary already falls back on for the library name itself.

Today the pair of checks, exact name and then ".dll", is written out three times in ResolveLibrary. A fourth copy inside a loop would be one too many, so I move the pair into a small helper that takes a candidate and returns the file that exists, or null. ResolveLibrary then becomes a sequence of places to look. The helper must keep the exact name first, and the tilde resolution must stay behind its '~' test and after the Tag lookup, so that an import without 'path' makes the same checks in the same order.

Take an element with lib="util" and path="plugins; /opt/shared", a base directory of /srv/app, and a file /opt/shared/util.dll. Under the present lines construction fails with "Unknown attribute path." and nothing is imported. Under the new lines the search tries util and util.dll in /srv/app/plugins, finds neither, trims the second entry to /opt/shared, misses the bare name there and returns /opt/shared/util.dll. Tag is never consulted. I am assuming CombinePath joins with a separator in the usual way, which its present use for Tag and the base directory suggests.

Now take lib="util" with no 'path', Tag set to /srv/out, and only /srv/app/util.dll on disk. The present lines try /srv/out/util, /srv/out/util.dll and /srv/app/util, then return /srv/app/util.dll. The new lines leave the 'path' step at once because its template is null, and then go through the same four candidates to the same result. If that file is missing too, both return "util" unchanged.

Some inputs deserve care. A template may render to an empty string, or leave a trailing semicolon or a doubled one; blank entries are skipped, because combining the base directory with an empty name would quietly move the base directory ahead of Tag. An absolute 'lib' never reaches ResolveLibrary, so 'path' has no effect on it, and I say so in the comment there. A directory whose name contains a semicolon cannot be written in 'path'; that is the price of a simple separator, and such a folder can still be reached through 'lib'. A directory that does not exist should simply match nothing, just as a missing place does today.

For existing callers little changes. The constructor still takes just the node, which is how the statement parser creates the directive, and the static match helper that other nodes call on this class is untouched. The one visible difference is that an element with a 'path' attribute, rejected until now, is accepted. I do not make a fruitless search an error: the unchanged name is what goes on from here today, and the renderer may well have its own way to load it. The comments that list the permitted attributes and count the search places need to follow the new behaviour.

Tests should pin down the order above all: a file present both in a 'path' directory and under Tag resolves to the former, and with two entries the earlier one wins. Others should cover a relative entry anchored to the base directory, a tilde entry, blank entries leaving the default order alone, the ".dll" fallback inside a 'path' directory, and an absolute 'lib' ignoring the attribute. One more should run without 'path' over each of the usual places, since the shared helper now serves those as well, and a misspelt attribute should still be refused.

@@ -2,9 +2,9 @@
  * Reads an import node's attributes once, at construction, and turns them into templates. At run
  * time it renders those templates against the feed context and passes a library path, plus an
  * optional namespace and prefix, to the context's renderer. The constructor rejects any attribute
- * other than 'lib', 'prefix' and 'ns'. It also requires 'lib', and requires 'ns' whenever 'prefix'
- * is given. A relative library path is searched for by ResolveLibrary before the import, and
- * compiling the directive to code is refused.
+ * other than 'lib', 'prefix', 'ns' and 'path'. It also requires 'lib', and requires 'ns' whenever
+ * 'prefix' is given. A relative library path is searched for by ResolveLibrary before the import,
+ * starting with the directories listed in 'path', and compiling the directive to code is refused.
  */
 using System;
 
@@ -15,6 +15,11 @@
   internal sealed partial class ImportDirective : Directive {
     protected internal FeedNode Context;
     private FormatTemplate itsNamespaceProxy;
+    /// <summary>
+    /// The 'path' template, or null when the attribute is absent. It renders to a list of
+    /// directories separated by semicolons.
+    /// </summary>
+    private FormatTemplate itsSearchPathProxy;
     private string itsBasePath = null;
     /// <summary>
     /// First holds the 'lib' template and Second the 'prefix' template; the checks after the
@@ -24,8 +29,8 @@
 
     public ImportDirective(FeedNode node) {
       this.Context = node;
-      // The node's base directory is captured here, and ResolveLibrary uses it as the last place
-      // to search.
+      // The node's base directory is captured here. ResolveLibrary uses it as the last place to
+      // search, and relative entries of 'path' start from it.
       itsBasePath = this.Context.context.BaseDirectory;
       StatementParser.CreateStatement(node.GetParent());
 
@@ -43,6 +48,9 @@
         }
         else if (ByteConverter.EqualsIgnoreCase(attName, "ns")) {
           itsNamespaceProxy = new FormatTemplate(attValue, this.Context);
+        }
+        else if (ByteConverter.EqualsIgnoreCase(attName, "path")) {
+          itsSearchPathProxy = new FormatTemplate(attValue, this.Context);
         }
         else {
           throw new LocatedMirorelException("mirorel:import", "Unknown attribute " + attName + ".", this.Context);
@@ -63,7 +71,7 @@
     public void Process(FeedContext context) {
       string wLib = itsProxies.First.Render(context);
 
-      // An absolute library path is passed on exactly as rendered.
+      // An absolute library path is passed on exactly as rendered, so 'path' has no effect on it.
       if (!ExpressionEvaluator.IsAbsolutePath(wLib)) {
         wLib = ResolveLibrary(context, wLib);
       }
@@ -73,14 +81,67 @@
     }
 
     /// <summary>
-    /// Searches three roots in order: OutputOptions.Tag, then the tilde-resolved path (only when
-    /// lib contains '~'), then the base directory. Under each root it tries the exact name first
-    /// and then the name with ".dll" appended. For example, if "util" matches nothing under Tag but
-    /// a "util.dll" exists in the base directory, the base-directory path plus ".dll" is returned.
-    /// If nothing matches, lib comes back unchanged.
+    /// Searches the directories of 'path' first, then three roots in order: OutputOptions.Tag, the
+    /// tilde-resolved path (only when lib contains '~') and the base directory. In each place it
+    /// tries the exact name first and then the name with ".dll" appended. For example, if "util"
+    /// matches nothing earlier but a "util.dll" exists in the base directory, the base-directory
+    /// path plus ".dll" is returned. If nothing matches, lib comes back unchanged.
     /// </summary>
     private string ResolveLibrary(FeedContext context, string lib) {
-      string candidate = ExpressionEvaluator.CombinePath(context.OutputOptions.Tag, lib);
+      string found = ProbeSearchPath(context, lib);
+      if (found != null) {
+        return found;
+      }
+
+      found = ProbeLibrary(ExpressionEvaluator.CombinePath(context.OutputOptions.Tag, lib));
+      if (found != null) {
+        return found;
+      }
+
+      if (lib.IndexOf('~') != -1) {
+        found = ProbeLibrary(StringUtil.ResolveFullPath(context, lib));
+        if (found != null) {
+          return found;
+        }
+      }
+
+      found = ProbeLibrary(ExpressionEvaluator.CombinePath(itsBasePath, lib));
+      return found != null ? found : lib;
+    }
+
+    /// <summary>
+    /// Looks for lib in each directory of 'path', in the order written, and returns the first match
+    /// or null. Blank entries are skipped.
+    /// </summary>
+    private string ProbeSearchPath(FeedContext context, string lib) {
+      if (itsSearchPathProxy == null) {
+        return null;
+      }
+
+      foreach (string entry in itsSearchPathProxy.Render(context).Split(';')) {
+        string directory = entry.Trim();
+        if (directory.Length == 0) {
+          continue;
+        }
+
+        // The absolute test comes first, because a full directory name may contain a '~' itself.
+        if (!ExpressionEvaluator.IsAbsolutePath(directory)) {
+          directory = directory.IndexOf('~') != -1
+            ? StringUtil.ResolveFullPath(context, directory)
+            : ExpressionEvaluator.CombinePath(itsBasePath, directory);
+        }
+
+        string found = ProbeLibrary(ExpressionEvaluator.CombinePath(directory, lib));
+        if (found != null) {
+          return found;
+        }
+      }
+
+      return null;
+    }
+
+    /// Returns candidate if that file exists, else candidate plus ".dll" if that exists, else null.
+    private static string ProbeLibrary(string candidate) {
       if (ExpressionEvaluator.FileExists(candidate)) {
         return candidate;
       }
@@ -88,25 +149,7 @@
         return candidate + ".dll";
       }
 
-      if (lib.IndexOf('~') != -1) {
-        candidate = StringUtil.ResolveFullPath(context, lib);
-        if (ExpressionEvaluator.FileExists(candidate)) {
-          return candidate;
-        }
-        if (ExpressionEvaluator.FileExists(candidate + ".dll")) {
-          return candidate + ".dll";
-        }
-      }
-
-      candidate = ExpressionEvaluator.CombinePath(itsBasePath, lib);
-      if (ExpressionEvaluator.FileExists(candidate)) {
-        return candidate;
-      }
-      if (ExpressionEvaluator.FileExists(candidate + ".dll")) {
-        return candidate + ".dll";
-      }
-
-      return lib;
+      return null;
     }
 
     public void WriteElement(CodeBuilder builder) {
